The clan war result entry in chat shows how the combined progress splits between the two clans only as a bar. Players have to work out the actual share from the raw points. Let the entry optionally show each clan's share as a whole percentage.

The two figures must add up to 100 and never contradict the result: only a level war reads 50/50, and a clan that scored something never reads 0%. Where a side's progress is negative and the two differ, show no percentages. Entries whose prefab has no place for the figures must look and work as they do now.

The view already works out how the war splits between the two clans, but it gives the answer only to `warProgressSlider`. With 30 against 10 the maximum becomes 40 and the value 30, so the bar is three quarters full and nothing says 75%. The number is implied by values that `Init` already has in hand, so showing it needs no new data from the message.

The slider code has three outcomes, and the percentages have to follow the same three. Equal progress centres the bar at 1 of 2, which is 50 for each side, including 0 against 0, where a plain division would have nothing to divide by. Two different, non-negative values have a real share. When the values differ and one is negative, the existing comment says outright that a share is meaningless and the bar simply goes to the leader.

For that last case I hide the figures instead of writing 100% and 0%. With 3 against -5 the bar goes to 1 of 1, which is a reasonable way to point at the winner, but a printed 100% would claim a proportion that does not exist. Two equal negative values still take the first branch and read 50 each, which agrees with the centred bar. So I set the figures inside each branch, next to the slider assignment they belong to.

The tempting shortcut is to read the slider back after the branches and print its normalized value. I decide against it for two reasons. It cannot tell the negative case from a genuine clean sweep, since both leave the bar at one end. It would also tie the text to whatever the slider is configured to do in the prefab, such as a different minimum. Computing from the two progress values avoids both problems.

Rounding needs some care, because the figures appear in the same entry as the win or defeat text. With 501 against 500 the home share is about 50.05, and plain rounding prints 50% and 50% for a war that somebody won. With 1999 against 1 it is 99.95, which rounds to 100% and leaves 0% for a clan that did score. I round normally and then clamp: the leader gets at least 51, and at most 99 if the other side has anything at all. Those two wars then read 51/49 and 99/1, while 30 against 10 is untouched at 75/25. The cost is up to about one point of accuracy at the extremes, which I accept in exchange for figures that never argue with the result.

`GetHomePercent` takes the progress values as floats, the same conversion the slider assignments already rely on. Floats lose single units once the numbers get large, so two very close totals could compare as equal after conversion. For that reason the caller compares the original values and passes in who leads, and the clamp depends on that flag. The enemy figure is always 100 minus the home figure, so rounding both sides separately can never make the pair add up to 99 or 101.

The labels have to be optional. `MyClanPage` holds a public prefab reference to this view, and any prefab saved before the two new fields exist will have them unassigned. `SetShareLabel` therefore returns at once when its label is missing, and such an entry keeps its present look. I check each label on its own, so a layout with room for only one figure also works. No separate switch is needed, because assigning the label is the opt-in.

`Init` can run again on the same entry, so each run has to leave the labels in a definite state. If the first message is 30 against 10 and the next is 3 against -5, the old 75% must not linger. `SetShareLabel` therefore sets the active state of the label's object every time, off for no share and on again when there is one. Passing a nullable percent keeps this in one place: subtracting from 100 carries the missing value through, so both labels disappear together.

I add a plain percent sign after the number and do not go through the locale texts. Some languages put a space before the sign, but a new text key would also need entries in the locale data, which I would rather not depend on for this. The file's opening comment lists what `Init` does, so it gains a mention of the percentages and of when they are hidden.

A test should pin the pairs where the rules meet: 30 and 10 giving 75/25, 501 and 500 giving 51/49, the reverse giving 49/51, 1999 and 1 giving 99/1, and 5 and 0 giving 100/0. Beyond those, 0 and 0 should give 50/50, 3 and -5 should hide both labels, and a later 30 and 10 on the same instance should bring them back. One more case should run `Init` with both labels unassigned and confirm that the slider still gets 30 of 40 without an exception.

@@ -1,6 +1,8 @@
 /*
  * Fills a chat entry that reports a finished clan war. Init copies each side's badge, name and
  * progress into its own widgets, sets a slider to the home clan's share of the combined progress,
+ * writes both shares as percentages if the prefab has labels for them (hidden when the values
+ * differ and one is negative),
  * and compares the two progress values to pick a win, defeat or draw sprite and localized text.
  * UpdateView does nothing, so the entry changes only when Init runs again.
  */
@@ -20,6 +22,11 @@
         public Text resultLabel;
 
         public Slider warProgressSlider;
+
+        // Optional: each side's share of the combined progress in percent. A prefab that leaves
+        // these unassigned shows only the slider.
+        public Text clan1ShareLabel;
+        public Text clan2ShareLabel;
 
         public Sprite winSprite;
         public Sprite defeatSprite;
@@ -49,6 +56,7 @@
             if (homeProgress == enemyProgress) {
                 warProgressSlider.maxValue = 2;
                 warProgressSlider.value = 1;
+                SetShares (50);
             } else {
                 var sliderMax = homeClan.progress + enemyClan.progress;
                 // A sum of zero or less would leave no usable range; for example, 3 and -5 sum to
@@ -63,10 +71,13 @@
                 // leader: 3 against -5 gives value 1 of 1, and -5 against 3 gives 0.
                 if (homeClan.progress < 0 || enemyClan.progress < 0) {
                     warProgressSlider.value = (homeClan.progress - enemyClan.progress) > 0 ? sliderMax : 0;
+                    SetShares (null);
                 } else {
                     // For 30 against 10 the maximum is 40 and the value is 30, so the slider is
-                    // three quarters full.
+                    // three quarters full and the shares read 75% and 25%.
                     warProgressSlider.value = homeClan.progress;
+                    SetShares (GetHomePercent (homeClan.progress, enemyClan.progress,
+                        homeClan.progress > enemyClan.progress));
                 }
             }
 
@@ -82,6 +93,41 @@
             }
         }
 
+        // Expects two different, non-negative values. The caller says who leads, because close large
+        // values can become equal as floats.
+        private static int GetHomePercent (float homeProgress, float enemyProgress, bool homeLeads)
+        {
+            var percent = Mathf.RoundToInt (homeProgress * 100f / (homeProgress + enemyProgress));
+
+            // Rounding must not contradict the result: 501 against 500 reads 51%, not 50%, and
+            // 1999 against 1 reads 99%, not 100%.
+            if (homeLeads) {
+                return Mathf.Clamp (percent, 51, enemyProgress > 0 ? 99 : 100);
+            }
+
+            return Mathf.Clamp (percent, homeProgress > 0 ? 1 : 0, 49);
+        }
+
+        // Null means there is no meaningful share, which hides both labels.
+        private void SetShares (int? homePercent)
+        {
+            SetShareLabel (clan1ShareLabel, homePercent);
+            SetShareLabel (clan2ShareLabel, 100 - homePercent);
+        }
+
+        private static void SetShareLabel (Text label, int? percent)
+        {
+            if (label == null) {
+                return;
+            }
+
+            // Set on every call, so a label hidden by an earlier Init comes back.
+            label.gameObject.SetActive (percent.HasValue);
+            if (percent.HasValue) {
+                label.text = percent.Value + "%";
+            }
+        }
+
         public void UpdateView(ClanMsgA clanMsgA)
         {
         }
